Pay each watched video with the reward it was requested for, exactly once.

Today the reward type is looked up a frame after the video is reported as watched. If two videos are requested in the same frame, both pay the second one's reward and the first player choice is lost. The type is also never forgotten, so a further "watched" report with no new request pays the last reward again.

Every request should pay its own reward once, and a report with no request outstanding should pay nothing. Rewards should still arrive one frame later, with the coin amount unchanged.

The reward path hangs on one private field, VideosAdsType. ShowUnityVideoAds writes the requested type into it and calls the parameterless HandleRewardBasedVideoRewarded, which starts RewardAfterWatchVideo. That coroutine yields one frame and only then switches on VideosAdsType. So the type is written at one moment and read at a later one, and nothing ties the value that is read to the request that started the coroutine.

The first consequence shows when two requests fall in the same frame. Each starts its own coroutine, but both wake on the next frame and look at the same field, which by then holds whatever the second request wrote. The number of rewards is right and the kind is wrong. One player choice is silently replaced by a second helping of another.

The second consequence is that nothing ever clears the field. Both HandleRewardBasedVideoRewarded overloads are public, and neither checks that a video was asked for. Once any request has gone through, a further watched report finds the old type still there and pays it again. For type 1 that means saving the AddRandomCoin amount another time, which is worth closing off.

Take ShowVideosAds(2) followed by ShowVideosAds(5) in one frame. Under the present lines the field is 2, then 5, and on the next frame both coroutines read 5: luckyWheel.OnCallBackSpinAfterWatchVide runs twice and popupHandle.OnAddCoin never runs. With the type handed to each coroutine as it starts, the first carries 2 and the second carries 5, so the win coins and the extra spin are each given once.

Now take ShowVideosAds(3), and some frames later a bare call to HandleRewardBasedVideoRewarded(). At present the field still holds 3, so a second cartridge box with quantity 1 is activated. If the field goes back to 0 as soon as its value is used, the second report carries 0, reaches the default branch and gives nothing.

So the fix has two halves: the coroutine takes the type as a parameter, and the field is emptied at the moment the reward is claimed. I put reading and clearing together in TakeRequestedVideoType, and both overloads call it while building the coroutine argument. The argument is evaluated before StartCoroutine runs, so the claim is complete before control returns to ShowUnityVideoAds and before any later request can write the field.

I consider dropping the field and passing the type straight from ShowUnityVideoAds into the coroutine. That would serve the direct path, but the overload that takes a GoogleMobileAds.Api.Reward is shaped as an event handler, and none of its parameters is our reward type. It needs somewhere to find out what was asked for. Keeping VideosAdsType as the place where a request waits lets both overloads follow one rule.

A queue of requested types is the other candidate. It looks more general, but a request that is never reported as watched would stay at the front and be paid in place of the next one. With a single slot a newer request simply replaces an abandoned one. The direct path claims its type inside the same call, so it never needs more than one slot.

For the empty state I use 0, under the name NO_VIDEO_REQUESTED. The field already starts at 0, and the switch has no case for 0, so a report with nothing outstanding falls into the same branch as an unknown type. That saves a separate early return, and the "VideoRewarded" log line still appears for every report, as it does now.

I also separate waiting from paying. RewardAfterWatchVideo becomes only the one-frame delay, and GiveReward holds the switch. The loss reward and the cartridge box reward are the two cases with real bodies, so each moves into its own method with its statements in the same order. The one-line cases stay where they are. This makes it plain that no payout looks back at VideosAdsType.

The coin amount needs a decision of its own. I could capture AddRandomCoin along with the type, but the home screen formats its congratulation title from AddRandomCoin.get(), probably once the payout has been made. If a captured amount differed from the current one, the title could disagree with the saved gold. So the loss reward keeps reading AddRandomCoin at the moment it pays, and the existing warning about a stale or initial 0 amount stays true.

Callers need no change. The home screen passes 1, the gameplay popup passes 2 and the daily reward passes its LIST_VIDEO_ADS constant, all through ShowVideosAds(int), whose signature is untouched. A single request still pays one frame later. Apart from code that makes a second request before the first has paid, the only code that would notice a difference is code that calls a reward handler without a request and relies on the previous type being paid again; I know of none, but that is worth a search before merging.

Several comments describe the old arrangement and have to move with it. The header says the coroutine uses the stored type, the field summary says RewardAfterWatchVideo switches on it a frame later, and the Awake comment speaks of a stored reward type surviving scene loads. What survives now is a started coroutine holding its own type. The ShowVideosAds summary lists only types 1 and 2, so I fill in the other three while stating the one-reward rule there.

A test should pin down four things. Two different types requested in one frame each pay once, in the order they were requested. A watched report after a request has been paid gives nothing, and so does one before any request. An unknown type still pays nothing. Finally, a lone type 1 request saves exactly the amount AddRandomCoin holds, and does so on the following frame rather than immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent ads object across scenes and grants in-game rewards after a video is
  * reported as watched. Awake keeps the first instance as Instance and destroys later copies.
- * ShowVideosAds records a reward type and goes straight to the reward path. That path starts a
- * coroutine which waits one frame and then gives the reward matching the stored type. For type 1,
+ * ShowVideosAds records a reward type and goes straight to the reward path. That path takes the
+ * recorded type, clears the record, and starts a coroutine which waits one frame and then gives the
+ * reward matching the type it was started with. So each request pays its own reward once, and a
+ * watched report with no request outstanding pays nothing. For type 1,
  * GetRandomCoin must have set AddRandomCoin first; until then it holds the 0 that Start assigns.
  */
 using UnityEngine;
@@ -20,10 +22,16 @@
     public static AdsManager Instance { get; private set; }
 
     /// <summary>
-    /// Stores the type passed to ShowVideosAds; RewardAfterWatchVideo switches on it one frame
-    /// later.
-    /// </summary>
-    private int VideosAdsType = 0;
+    /// Value of VideosAdsType while no requested video is waiting for its reward. GiveReward gives
+    /// nothing for it.
+    /// </summary>
+    private const int NO_VIDEO_REQUESTED = 0;
+
+    /// <summary>
+    /// Stores the type passed to ShowVideosAds until the video is reported as watched. Only
+    /// TakeRequestedVideoType reads it, and clears it at the same time.
+    /// </summary>
+    private int VideosAdsType = NO_VIDEO_REQUESTED;
     public bool IsForceShowInterstialAtSelectLevel = false;
     private int countShowAd = 0;
     public string AdmobAndroidInterstitialID = "";
@@ -40,8 +48,8 @@
         {
             Instance = this;
             gameObject.name = "AdsManager";
-            // Keeps the surviving instance alive through scene loads, so the stored reward type
-            // and coin amount persist between scenes.
+            // Keeps the surviving instance alive through scene loads, so rewards still waiting for
+            // their frame and the coin amount persist between scenes.
             DontDestroyOnLoad(gameObject);
         }
         else
@@ -133,7 +141,10 @@
 
     #region ----------------In Game Video--------------
     /// <summary>
-    /// type = 1: thuong loss game, type = 2: thuong win game
+    /// type = 1: thuong loss game, type = 2: thuong win game, type = 3: item CartridgeBox,
+    /// type = 4: item open extra, type = 5: quay thuong lan hai cua lucky wheel.
+    /// Each call gives the reward of its own type once, one frame later, even when several calls
+    /// are made in the same frame. Any other type gives nothing.
     /// </summary>
     /// <param name="type"></param>
 
@@ -145,6 +156,8 @@
     #region ----------------Unity Video Ads----------------
     private void ShowUnityVideoAds(int type)
     {
+        // The reward method below takes this type before it returns, so a second request in the same
+        // frame cannot replace it.
         VideosAdsType = type;
         // Calls the parameterless reward method directly, so the reward is granted without waiting
         // for any ad event.
@@ -176,7 +189,7 @@
     public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
     {
         Debug.Log("VideoRewarded");
-        StartCoroutine(RewardAfterWatchVideo());
+        StartCoroutine(RewardAfterWatchVideo(TakeRequestedVideoType()));
 
     }
 
@@ -184,36 +197,47 @@
     public void HandleRewardBasedVideoRewarded()
     {
         Debug.Log("VideoRewarded");
-        StartCoroutine(RewardAfterWatchVideo());
-
-    }
-
-    IEnumerator RewardAfterWatchVideo()
+        StartCoroutine(RewardAfterWatchVideo(TakeRequestedVideoType()));
+
+    }
+
+    /// <summary>
+    /// Returns the type of the requested video and forgets it, so that one request cannot be paid
+    /// twice. Returns NO_VIDEO_REQUESTED when no request is outstanding.
+    /// </summary>
+    private int TakeRequestedVideoType()
+    {
+        int type = VideosAdsType;
+        VideosAdsType = NO_VIDEO_REQUESTED;
+        return type;
+    }
+
+    /// <summary>
+    /// Carries its own type across the wait, so later requests do not affect this reward.
+    /// </summary>
+    IEnumerator RewardAfterWatchVideo(int type)
     {
         // Waits one frame, so the reward is applied on the frame after the reward call.
         yield return null;
-        switch (VideosAdsType)
+        GiveReward(type);
+    }
+
+    /// <summary>
+    /// Gives the reward for one watched video. See ShowVideosAds for the types.
+    /// </summary>
+    private void GiveReward(int type)
+    {
+        switch (type)
         {
             case 1: // thuong loss game
-                int gold = GameManager.Instance.gold;
-                Debug.Log("RewardAfterWatchVideo case 1 " + AddRandomCoin.get());
-                // Saves the amount last set by GetRandomCoin; if GetRandomCoin was not called for
-                // this loss, this still holds the value from an earlier call or the initial 0.
-                GameManager.Instance.OnSaveGameGold(AddRandomCoin.get());
-                UIHomeHandle.Instance.HideBtnWatchVideo();
-                UIHomeHandle.Instance.ShowPUWatchVideoForCoinResult();
+                GiveLoseGameReward();
                 break;
 
             case 2: // thuong win game
                 GamePlayUIHandle.Instance.popupHandle.OnAddCoin();
                 break;
             case 3: // Item CartridgeBox
-                // Takes the default cartridge box item at index 0 and sets its quantity to 1, so
-                // this reward grants exactly one box.
-                ModelItem item = DataManager.OnGetModelItemDefault(GameSupport.ITEM_TYPE.CARTRIDGE_BOX, 0);
-                item.quantity.set(1);
-                GameManager.Instance.OnActiveItem(item);
-                UIMapHandle.Instance.OnBuyItemSuccess();
+                GiveCartridgeBoxReward();
                 break;
             
 
@@ -225,10 +249,37 @@
                 UIHomeHandle.Instance.luckyWheel.OnCallBackSpinAfterWatchVide();
                 break;
 
-            // Unknown types give no reward.
+            // Unknown types give no reward, and neither does NO_VIDEO_REQUESTED.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Saves the random coins and shows the result on the home screen.
+    /// </summary>
+    private void GiveLoseGameReward()
+    {
+        int gold = GameManager.Instance.gold;
+        Debug.Log("RewardAfterWatchVideo case 1 " + AddRandomCoin.get());
+        // Saves the amount last set by GetRandomCoin; if GetRandomCoin was not called for
+        // this loss, this still holds the value from an earlier call or the initial 0.
+        GameManager.Instance.OnSaveGameGold(AddRandomCoin.get());
+        UIHomeHandle.Instance.HideBtnWatchVideo();
+        UIHomeHandle.Instance.ShowPUWatchVideoForCoinResult();
+    }
+
+    /// <summary>
+    /// Activates one cartridge box and tells the map screen about it.
+    /// </summary>
+    private void GiveCartridgeBoxReward()
+    {
+        // Takes the default cartridge box item at index 0 and sets its quantity to 1, so
+        // this reward grants exactly one box.
+        ModelItem item = DataManager.OnGetModelItemDefault(GameSupport.ITEM_TYPE.CARTRIDGE_BOX, 0);
+        item.quantity.set(1);
+        GameManager.Instance.OnActiveItem(item);
+        UIMapHandle.Instance.OnBuyItemSuccess();
     }
 
     #endregion
